The voice detector tests hear speech from one kind of speaker only: whatever voice and speed espeak-ng uses by default, always fed to the detector in 20 ms pieces. A detector that misses a higher voice, a slow or hurried speaker, or audio arriving in other piece lengths would still pass. Extend the tests so that speech has to be found across several voices, speaking speeds and piece lengths, with quiet before it not taken for voice and quiet after it ending the decision. If espeak-ng fails to speak a requested variation, the test should say so plainly. The existing checks stay as they are.

Spoken runs espeak-ng with just three arguments: -w, the path and the text. Nothing selects a voice or a speed, so every utterance comes out in the program's defaults. Heard is just as fixed, since it steps through the audio 320 samples at a time, which is 20 ms at 16 kHz. Together they mean that the claim that speech is found rests on one speaker at one pace in one rhythm of delivery.

That is thin for a voice detector. Pitch and pace are what differ most between real speakers, and the length of the pieces depends on whatever captures the audio. The detector probably collects samples into windows of its own, and if so, a mistake in carrying a remainder over from one call to the next could hide behind a single piece length. I want each of these three things to vary while the others hold still, so that a failing case points at its cause.

For the helper that speaks, I let the caller hand over extra espeak-ng options, which are placed between the path and the text. The alternative is named parameters for voice and speed with default values, but then I would have to state defaults that the present command leaves to espeak-ng, or build the argument list conditionally. With trailing options, a call that passes only a text produces exactly the same three arguments as now, so the existing test keeps hearing the same audio. A call with voice en and speed 120 gives -w, the path, -v, en, -s, 120 and then the text.

For the feeding helper, a length in milliseconds with a default of 20 fits how the code already talks about its pieces. The sample count becomes Rate / 1000 * pieceMs, so the default still gives 16 * 20 = 320 and the calls for noise and tone behave as before. Take one second of silence, 16000 samples. Today it always goes in as 50 pieces of 320. With 10 ms it goes in as 100 pieces of 160, with 50 ms as 20 pieces of 800, and with 30 ms as 33 pieces of 480 followed by a last one of 160. The Math.Min that shortens the last piece has to use the same computed length as the step, otherwise samples would be skipped or fed twice.

The new cases belong in a theory and not in more blocks inside the existing test, because each row then passes or fails under its own name. The first row is the plain one: voice en, 175 words per minute, 20 ms. The others change one value each: speeds 120 and 260, the variants en+f3 and en+m3, and lengths of 10, 30 and 50 ms. If the plain row fails too, the sentence or the detector is at fault and not the variation.

Each row uses a fresh detector and feeds it a second of quiet first, which must not be heard as voice. That matters because Heard reports voice at any point, so a detector that answers yes from the start would otherwise satisfy the speech check. Then the speech must be heard, and after another second of quiet IsVoice must be false. I keep that last check on the final state and not on the result of Heard, since the decision may reasonably linger for a little while after the last word.

Choosing voices brings a new way to go wrong. An installation might lack a variant, and today the exit code is never looked at. The path comes from Path.GetTempFileName, which creates an empty file, so if espeak-ng writes nothing, ReadAllBytes returns zero bytes and reading the sample rate at byte 24 throws an argument exception that says nothing about speech. Asserting that the exit code is 0 right after WaitForExit puts the failure where it happens. espeak-ng probably exits with a nonzero code for a voice that it does not know.

I leave noise and tone at the default length. Those checks are about false alarms, and running them over all the rows would blur what the theory is for. I also set no expectation on how many pieces are flagged or how soon, because such numbers would tie the tests to the model's behaviour more tightly than the purpose needs.

The comment at the top says that each signal is fed in 20 ms pieces, and the summary of Heard says the same. Both stop being true once the length can be chosen, so they have to describe 20 ms as the usual length. The summary of Spoken should also mention the options, as the caller now decides how the text is spoken.

@@ -1,7 +1,8 @@
 /*
- * Checks the Silero voice detector on speech synthesized by espeak-ng, and on silence, seeded
- * noise and a 1 kHz tone, each fed in 20 ms pieces. Spoken turns espeak-ng's WAV file into floats
- * resampled to 16 kHz, and Heard reports whether the detector flagged voice on any piece.
+ * Checks the Silero voice detector on speech synthesized by espeak-ng in several voices and
+ * speeds, and on silence, seeded noise and a 1 kHz tone, fed in 20 ms pieces unless a test asks
+ * for another length. Spoken turns espeak-ng's WAV file into floats resampled to 16 kHz, and
+ * Heard reports whether the detector flagged voice on any piece.
  */
 using System.Diagnostics;
 using System.Text;
@@ -36,27 +37,61 @@
         using (var detector = new SileroVoiceDetector(inline: true)) Assert.False(Heard(detector, tone));
     }
 
-    /// <summary>Whether the detector said voice at any point, fed 20 ms at a time.</summary>
-    private static bool Heard(SileroVoiceDetector detector, float[] audio)
+    // The first row is the plain case; every other row changes one value of it.
+    [Theory]
+    [InlineData("en", 175, 20)]
+    [InlineData("en", 120, 20)]
+    [InlineData("en", 260, 20)]
+    [InlineData("en+f3", 175, 20)]
+    [InlineData("en+m3", 175, 20)]
+    [InlineData("en", 175, 10)]
+    [InlineData("en", 175, 30)]
+    [InlineData("en", 175, 50)]
+    public void SpeechIsFoundAcrossVoicesSpeedsAndPieceLengths(string voice, int wordsPerMinute, int pieceMs)
+    {
+        float[] speech = Spoken(
+            "Flight two seven, you are cleared to land on runway nine.",
+            "-v", voice, "-s", $"{wordsPerMinute}");
+        float[] silence = new float[Rate];
+
+        using var detector = new SileroVoiceDetector(inline: true);
+        // Quiet first, so a detector that always says voice does not pass.
+        Assert.False(Heard(detector, silence, pieceMs));
+        Assert.True(Heard(detector, speech, pieceMs));
+        // The decision may linger after the last word, so only its end state is checked.
+        Heard(detector, silence, pieceMs);
+        Assert.False(detector.IsVoice);
+    }
+
+    /// <summary>Whether the detector said voice at any point, fed 20 ms at a time by default.</summary>
+    private static bool Heard(SileroVoiceDetector detector, float[] audio, int pieceMs = 20)
     {
         var heard = false;
-        // 320 samples at 16 kHz is 20 ms; the last piece is shortened to whatever remains.
-        for (var at = 0; at < audio.Length; at += 320)
+        // 20 ms at 16 kHz is 320 samples; the last piece is shortened to whatever remains.
+        var piece = Rate / 1000 * pieceMs;
+        for (var at = 0; at < audio.Length; at += piece)
         {
-            detector.Add(audio.AsSpan(at, Math.Min(320, audio.Length - at)));
+            detector.Add(audio.AsSpan(at, Math.Min(piece, audio.Length - at)));
             heard |= detector.IsVoice;
         }
         return heard;
     }
 
-    /// <summary>The text spoken by espeak-ng, at the detector's rate.</summary>
-    private static float[] Spoken(string text)
+    /// <summary>
+    /// The text spoken by espeak-ng, at the detector's rate. Any options, such as -v for the voice
+    /// or -s for the words per minute, go to espeak-ng as they are.
+    /// </summary>
+    private static float[] Spoken(string text, params string[] options)
     {
         var path = Path.GetTempFileName();
         try
         {
-            using (var espeak = Process.Start(new ProcessStartInfo("espeak-ng", ["-w", path, text]))!)
+            using (var espeak = Process.Start(new ProcessStartInfo("espeak-ng", ["-w", path, .. options, text]))!)
+            {
                 espeak.WaitForExit();
+                // Fail here on a refused option, not below on a WAV file that was never written.
+                Assert.Equal(0, espeak.ExitCode);
+            }
             var wav = File.ReadAllBytes(path);
             // Byte 24 of a WAV header holds the sample rate in the fmt chunk.
             var rate = BitConverter.ToInt32(wav, 24);
